The coped-beam value can only say whether a beam end is coped at all. A caller that learns a cope is active cannot tell whether it is the top one, the bottom one or both, unless it repeats the rule that depth and length must both be above the threshold. A half-filled pair beside a complete one therefore looks just as valid. Let callers ask about the top and the bottom cope separately, and document which dimensions belong to which. The existing overall answer, the constructor and the stored dimensions must keep behaving as they do today.

RDrawingCoped carries four numbers in two pairs, dc1 with ct and dc2 with cb. The only judgement it offers about them is Enabled, which goes through GetEnabled. That method joins two conditions with an or: the first pair has both values above ZERO, or the second pair does. It tests the pairs in turn, stops at the first one that passes, and then throws away which one was true. The type knows exactly what a drawing routine would want to know, and reports only the blurred version.

This matters because the two copes are independent cuts. Take dc1 = 2, ct = 0, dc2 = 3, cb = 4, with ZERO being, as I read it, a small tolerance well below those figures. The first pair fails because ct is not above ZERO, the second passes, so Enabled is true. A routine that then goes on to draw both cuts treats a depth of 2 with no length as if it were a real cope. The present interface gives it no warning, and the only defence is to compare the raw values again outside the type.

The drawing code does branch on Enabled and then reads individual dimensions, so the question of which cope is active comes up naturally there. The naming is also settled by the program: the 3D beam-to-support drawing fills the constructor with top cope depth, top cope length, bottom cope depth and bottom cope length, in that order. So dc1 and ct are the top cope, dc2 and cb the bottom one. Nothing in the type itself says this today, which is a second reason to write it down.

I add two boolean properties, TopEnabled and BottomEnabled, next to Enabled. Behind them sits one private static helper, IsCopeEnabled, which takes a depth and a length and requires both to exceed ZERO. GetTopEnabled feeds it m_dc1 and m_ct, GetBottomEnabled feeds it m_dc2 and m_cb, and GetEnabled becomes the or of those two. The threshold rule then lives in one expression, so the overall answer cannot drift away from the two separate ones.

I considered having the constructor set an incomplete pair to zero, so that a stray depth could never be read back. That would change what callers receive from the dimension properties, and the type currently stores what it is given. A flags enumeration naming the active copes would also work, but it is heavier than two questions with yes or no answers, and it would not match the plain boolean property that is already there. Separate properties are purely additive, and callers can adopt them one at a time.

For the example above, the present code yields Enabled true and nothing more. With the new members Enabled is still true, TopEnabled is false and BottomEnabled is true, so the caller can skip the top cut. For dc1 = 2, ct = 6, dc2 = 0, cb = 0, Enabled is true both before and after, while TopEnabled is true and BottomEnabled is false. The case already given in the comment, dc1 = 2, ct = 0 and dc2 = 0, stays false overall, and both new answers are false as well.

The edge cases follow from keeping the comparison strict. A value exactly equal to ZERO does not count, and neither does a negative one, just as now. Values that are positive but sit in different pairs, such as ct = 5 with dc2 = 3 and the other two at 0, still do not add up to a cope, because the helper only ever sees one pair. A default-constructed struct has all four fields at 0, and as long as ZERO is not negative, all three answers are false for it.

The comments need some care. The summary on GetEnabled states the pair rule, which now belongs on the helper, while the worked example about the combined answer stays with GetEnabled. The opening comment says the type reports whether either pair is active, which would be incomplete, so it has to mention each pair too. I also label the fields as top and bottom and describe the constructor parameters, since four adjacent doubles are easy to pass in the wrong order. The constructor text says plainly that values are kept as given, so nobody expects an inactive pair to read back as zero.

A test should pin down all four combinations of active and inactive copes, checking the three properties together each time. It should also cover a pair with depth but no length, a pair with length but no depth, and a value equal to ZERO. One check worth having is that Enabled always equals TopEnabled or BottomEnabled. Another is that the dimensions of an inactive pair still come back unchanged.

I leave the drawing routines as they are. Whether each of them should skip an incomplete cope is a decision about its output, and it still has to be checked routine by routine. The dogbone type needs nothing here, since it describes a single cutout with an explicit flag, and the question of which half is active does not arise for it.

@@ -1,7 +1,7 @@
 /*
  * Two immutable value types describing beam-end cutouts for drawing. One holds two pairs of cope
- * dimensions and reports whether either pair is active. The other holds three dogbone dimensions
- * with an explicit on/off flag.
+ * dimensions, top and bottom, and reports whether each pair, or either of them, is active. The
+ * other holds three dogbone dimensions with an explicit on/off flag.
  */
 using static MathExtensions.MathEx;
 
@@ -10,21 +10,48 @@
 {
     public struct RDrawingCoped
     {
+        // top cope: depth and length
         private readonly double m_dc1;
         private readonly double m_ct;
 
+        // bottom cope: depth and length
         private readonly double m_dc2;
         private readonly double m_cb;
 
         /// <summary>
-        /// A cope counts only when both values of a pair exceed ZERO: dc1 with ct, or dc2 with cb.
+        /// A cope counts only when both its depth and its length exceed ZERO.
+        /// </summary>
+        private static bool IsCopeEnabled(double depth, double length)
+        {
+            return depth > ZERO && length > ZERO;
+        }
+
+        private bool GetTopEnabled()
+        {
+            return IsCopeEnabled(m_dc1, m_ct);
+        }
+
+        private bool GetBottomEnabled()
+        {
+            return IsCopeEnabled(m_dc2, m_cb);
+        }
+
+        /// <summary>
+        /// True when at least one of the two copes counts.
         /// For example, dc1 = 2, ct = 0 and dc2 = 0 gives false.
         /// </summary>
         private bool GetEnabled()
         {
-            return m_dc1 > ZERO && m_ct > ZERO || m_dc2 > ZERO && m_cb > ZERO;
+            return GetTopEnabled() || GetBottomEnabled();
         }
 
+        /// <summary>
+        /// The values are kept as given, even when a pair does not count as a cope.
+        /// </summary>
+        /// <param name="dc1">Depth of the top cope.</param>
+        /// <param name="ct">Length of the top cope.</param>
+        /// <param name="dc2">Depth of the bottom cope.</param>
+        /// <param name="cb">Length of the bottom cope.</param>
         public RDrawingCoped(double dc1, double ct, double dc2, double cb)
         {
             m_dc1 = dc1;
@@ -56,6 +83,22 @@
         public bool Enabled
         {
             get { return GetEnabled(); }
+        }
+
+        /// <summary>
+        /// True when the top cope counts: both dc1 and ct exceed ZERO.
+        /// </summary>
+        public bool TopEnabled
+        {
+            get { return GetTopEnabled(); }
+        }
+
+        /// <summary>
+        /// True when the bottom cope counts: both dc2 and cb exceed ZERO.
+        /// </summary>
+        public bool BottomEnabled
+        {
+            get { return GetBottomEnabled(); }
         }
     }
 
